The meter's scan only treats silence as a fault. If the line is noisy and every reply fails its checksum, the registers stay Good with old values forever, and one damaged reply also wipes out the run of empty ones. A reply that passes the checksum but is too short or holds non-decimal digits makes the scan throw. Any unusable reply should simply fail the scan without changing a reading, and should count together with empty replies, so more than ten failed scans in a row mark every register Bad and the meter unconnected.

The scan sends one byte, 0x55, and asks for a 25-byte reply. Three things can come back: nothing, something whose last byte does not match the checksum, or something that matches. Only the first is treated as a sign of trouble. The empty branch adds one to FailCnt, and once the count goes above ten it sets six registers to Bad and ConnectState to UnConnect.

The checksum branch does the opposite. It prints a debug line, sets FailCnt to zero and lets the scan return false. A meter on a noisy line that answers every poll with garbage therefore never reaches the limit. Its registers keep whatever state they had, so if they were Good before the noise started they stay Good, with an old value and an old LastUpdateTime. Somebody looking at the state alone has no way to tell that the reading is stale.

The reset also interferes with the empty count. Take ten empty replies, then one reply with a bad checksum, then ten more empty ones. Under the present lines the count goes to ten, back to zero, and to ten again, so twenty-one scans pass without one usable reading and nothing is marked. With one shared count, the damaged reply is failure number eleven, and the marking happens on that scan.

There is a second hole behind the checksum. Once the last byte matches, the fields go straight to int.Parse on their hex text. The bytes 0x50 0x00 become 5000 and give a Frequncy of 50.00, which is right. The bytes 0x5A 0x00 become 5A00, and int.Parse throws a FormatException. A checksum is probably a plain sum here, so two errors that cancel each other, or a meter that sends a filler nibble, can get that far.

The throw can also come late. If the frequency bytes are fine but the speed bytes are 0x01 0x42 0xF0, Frequncy is assigned first and only then does the Rpm line fail on 0142F0. The property then holds a value from a reply that is otherwise discarded, and neither counter nor state records the failure. What the polling code does with the exception still has to be checked, but a scan that reports failure by returning false should do so here too.

Length is the other way in. The comparison uses whatever byte happens to be last, so a truncated reply can pass. A single 0x00 is the extreme case: there is nothing to sum, the sum is probably zero, it equals the last byte, and then the first field has no bytes at all and int.Parse gets an empty text. A reply cut a few bytes before the end could even decode without complaint, although its last byte is not the real checksum.

I want one check between the checksum and the decoding that answers whether the reply can be decoded. It needs at least 25 bytes, and the nineteen bytes from offset 1 to offset 19 must have both nibbles in the range 0 to 9. That range covers all six values, including the exponent bytes. Bytes 20 to 23 are not read by the decoding, so I leave them out: rejecting a reply for something nobody uses would turn a good reading into a failure.

The alternative is to swap every int.Parse for a TryParse and carry the results in locals until all of them succeed. It works, but it touches every conversion and its scaling for no change in the numbers. A catch around the block would be shorter, yet it would still let Frequncy change before a later field fails. Checking the digits up front keeps the existing arithmetic exactly as it is, and it guarantees that no property is assigned from a rejected reply.

I use at least 25 and not exactly 25 on purpose. The request asks for a fixed length, so a longer result is probably impossible, but if the communication layer ever returns one, today's lines accept it when the checksum matches. I have no reason to alter that. The number itself moves into a constant so that the request and the check cannot drift apart.

The counting and the marking go into one method that all three failure paths call. It adds one, and above ten it sets the six registers to Bad and ConnectState to UnConnect, which is what the empty branch does now. I considered a separate counter for damaged replies, but two counters would let alternating empty and damaged replies avoid both limits, which is the same hole in another form. Calling a meter unconnected while it sends garbage is slightly loose wording, but no usable data is arriving, and a Connected state beside Bad registers would be harder to interpret.

The debug output needs a little care. The checksum text is printed on every mismatch and should stay that way. The no-data text is printed only once the limit is passed, before the registers are marked. Since the count now rises inside the shared method, the empty branch tests for ten or more before calling it, which is the same eleventh failure as today when all of them are empty. Rejected digits or length get their own text, because calling them a checksum error would be misleading.

Occasional noise must stay harmless. One damaged reply followed by a good one leaves the registers as they were, moves the count to one, and the good read sets it back to zero. A good read after the limit sets ConnectState to Connected again, so recovery needs nothing new. The comments that tie the count to empty replies alone, or say that a checksum error resets it, become false and have to be reworded.

A test with a fake IComm should pin down a few cases. Ten checksum failures after a good read leave everything Good, and the eleventh marks all six registers Bad and the meter unconnected. A mix of empty and damaged replies reaches the limit at the same point. A reply with a valid checksum and 0x5A in the frequency field returns false without throwing and leaves Frequncy alone, as does the 0x01 0x42 0xF0 speed case. A valid reply with 0x50 0x00 still gives 50.00, and filler such as 0xFF in bytes 20 to 23 does not cause a rejection.

@@ -2,9 +2,10 @@
  * Polls the meter on each scan by sending one request byte and reading a fixed 25-byte reply, then
  * checks the last byte against a checksum of the rest. A valid reply is decoded into the
  * base-class properties, which are copied into the listened registers, each marked Good and
- * timestamped. Consecutive empty replies are counted, and only after more than ten is the meter
- * marked unconnected with every register Bad. While the communication state is not Good, the scan
- * returns false and touches nothing.
+ * timestamped. A scan fails when the reply is empty, has a wrong checksum, is too short or holds
+ * digits that are not decimal. Consecutive failed scans are counted together, and only after more
+ * than ten is the meter marked unconnected with every register Bad. While the communication state
+ * is not Good, the scan returns false and touches nothing.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -24,7 +25,21 @@
         public FlowAndRpmMetter(IComm comm, int addr):base(comm,addr) { }
         public FlowAndRpmMetter(IComm comm, string addr) : this(comm, int.Parse(addr)) { }
         /// <summary>
-        /// Counts consecutive scans with no reply. A good read or a checksum error resets it.
+        /// Length of a full reply, checksum byte included.
+        /// </summary>
+        private const int ReplyLength = 25;
+        /// <summary>
+        /// The decoded fields fill bytes 1 to 19 without a gap, two decimal digits per byte.
+        /// </summary>
+        private const int DigitOffset = 1;
+        private const int DigitCount = 19;
+        /// <summary>
+        /// Failed scans in a row that are tolerated before the registers turn Bad.
+        /// </summary>
+        private const int MaxFailCnt = 10;
+        private static readonly string[] RegNames = { "Frequency", "Rpm", "SlipRatio", "RotorFrequency", "Flow", "FlowFrequency" };
+        /// <summary>
+        /// Counts consecutive scans without a usable reply. Only a good read resets it.
         /// </summary>
         private int FailCnt { get; set; }
         protected override bool OnScan()
@@ -36,7 +51,7 @@
             if (Comm?.State == CommWayState.Good)
             {
                 // A null reply fails the Count check below, so it counts as an empty reply.
-                var receive = Comm.ReadBytes(new List<byte>() { 0x55 }, new ResponseInfo(ResponseType.Length) { Length = 25 });
+                var receive = Comm.ReadBytes(new List<byte>() { 0x55 }, new ResponseInfo(ResponseType.Length) { Length = ReplyLength });
                 if (receive?.Count > 0)
                 {
                     // The checksum covers every byte but the last and is compared with the last,
@@ -44,10 +59,19 @@
                     if (receive .Take(receive.Count-1) .CheckSum( 0, int.MaxValue)== receive[receive.Count()-1])
                     {
 
+                        // Checked before any property is assigned, so a rejected reply changes
+                        // no reading.
+                        if (!IsDecodable(receive))
+                        {
+                            ScadaExtersion.PrintDebugLine($"{this.GetType().ToString()} 数据格式错误");
+                            RecordFailure();
+                            return false;
+                        }
+
                         // Each field's bytes are converted to hex text, spaces are removed, and
                         // the text is parsed as a decimal integer and scaled. A two-byte text of
                         // 5000 gives a Frequncy of 50.00, and a three-byte Rpm text of 014250
-                        // gives 1425.0.
+                        // gives 1425.0. Only decimal digits get this far, so no parse fails.
                         Frequncy = int.Parse(receive.Skip( 1).Take(2).ByteToHexStr().Replace(" ",""))/100d ;//频率 2
                         Rpm = int.Parse(receive.Skip( 3).Take( 3).ByteToHexStr().Replace(" ", ""))/10d ; //转速 3
                         // Three digit bytes followed by one exponent byte are divided by ten to
@@ -80,8 +104,8 @@
                         ListenReg["FlowFrequency"].State = RegState.Good;
                         ListenReg["FlowFrequency"].LastUpdateTime = DateTime.Now;
                         ConnectState = ConnectStates.Connected;
-                        // A good read clears the empty-reply count, so the Bad marking needs
-                        // eleven empty scans in a row.
+                        // A good read clears the failure count, so the Bad marking needs eleven
+                        // failed scans in a row.
                         FailCnt = 0;
 
                         return true;
@@ -89,32 +113,50 @@
                     else
                     {
                         ScadaExtersion.PrintDebugLine($"{this.GetType().ToString()} 和校验错误");
-                        // A checksum mismatch resets the count and falls through to return false,
-                        // leaving registers and connection state as they were.
-                        FailCnt = 0;
+                        // A checksum mismatch counts as a failed scan and falls through to return
+                        // false. Registers stay as they were until the limit is passed.
+                        RecordFailure();
                     }
                 }
                 else
                 {
-                    FailCnt += 1;
-                    // Starting from 0, the eleventh consecutive empty reply is the first to mark
-                    // everything Bad. Each later empty reply repeats that until a good read resets
-                    // the count.
-                    if (FailCnt > 10)
+                    // With ten failures already counted, this scan passes the limit, so the debug
+                    // line appears from the eleventh failure on.
+                    if (FailCnt >= MaxFailCnt)
                     {
                         ScadaExtersion.PrintDebugLine($"{this.GetType().ToString()} 没有收到数据");
-                        ListenReg["Frequency"].State = RegState.Bad;
-                        ListenReg["Rpm"].State = RegState.Bad;
-                        ListenReg["SlipRatio"].State = RegState.Bad;
-                        ListenReg["RotorFrequency"].State = RegState.Bad;
-                        ListenReg["Flow"].State = RegState.Bad;
-                        ListenReg["FlowFrequency"].State = RegState.Bad;
-                        ConnectState = ConnectStates.UnConnect;
-                        return false;
                     }
+                    RecordFailure();
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the reply is complete and every byte of the decoded fields holds two decimal
+        /// digits. Bytes after the fields are not read, so they are not checked.
+        /// </summary>
+        private static bool IsDecodable(IEnumerable<byte> reply)
+        {
+            return reply.Count() >= ReplyLength
+                && reply.Skip(DigitOffset).Take(DigitCount).All(b => (b >> 4) <= 9 && (b & 0x0F) <= 9);
+        }
+
+        /// <summary>
+        /// Counts one failed scan. Starting from 0, the eleventh in a row is the first to mark
+        /// everything Bad, and each later one repeats that until a good read resets the count.
+        /// </summary>
+        private void RecordFailure()
+        {
+            FailCnt += 1;
+            if (FailCnt > MaxFailCnt)
+            {
+                foreach (var name in RegNames)
+                {
+                    ListenReg[name].State = RegState.Bad;
+                }
+                ConnectState = ConnectStates.UnConnect;
+            }
+        }
     }
 }
